Calling ResetIO on the console window does nothing today. Once Out or In has been redirected, the process keeps writing to or reading from the replacement, and the only way back is for the caller to have saved the earlier writer or reader. ResetIO should return standard output and input to what was active before they were redirected through the console window, however many redirections took place and whichever instance made them. A stream that is not redirected must stay as it is. The caller's own writers and readers must not be flushed or closed.

ResetIO on BaseWindowConsole is a public method with an empty body. Its name promises that the console's input and output go back to normal, and it sits right after the Out and In properties, whose setters replace the process-wide streams through Console.SetOut and Console.SetIn. A caller who redirects output, does some work and then calls ResetIO gets no exception and no effect. That is the worst kind of failure here, because later text silently goes to the wrong place.

The cause is more than a missing call. When the Out setter runs, it hands the new writer to Console.SetOut and keeps no trace of the one it displaced, and the In setter does the same with the reader. By the time ResetIO is called there is nothing for it to go back to. So the fix has to begin in the two setters, which are the only place where the class still has the earlier stream at hand, and only then can ResetIO do its work.

A small example shows it. Say the console starts with its ordinary writer, which I call O, and a caller assigns a StringWriter S to Out, calls ResetIO and then writes "done" through Console. At present "done" lands in S, because ResetIO leaves Console.Out alone. With the change, the setter remembers O while it installs S, ResetIO passes O to Console.SetOut, and "done" goes to the console while S receives nothing more.

The second example is a nested redirection: Out is assigned A and then B. Today ResetIO leaves B active. If I simply remembered the latest displaced writer, ResetIO would bring back A, which is itself a redirection and may already be closed. So I only fill the remembered slot when it is empty: the assignment of A stores O, the assignment of B leaves that slot alone, and ResetIO goes straight back to O. This is a reset and not a one-step undo, which is also how the method's name reads.

The remembered writer and reader have to be static. Console has one output and one input per process, and the existing lock object is already static for that reason. The program holds a default BaseWindowConsole in a static field, but nothing about the class prevents a second one from being created. With instance fields, a second object would either know nothing about a redirection made by the first, or would take the first one's replacement for the original. With shared fields guarded by the shared lock, any instance can reset what any other has redirected.

The alternative I considered is to open the standard streams afresh inside ResetIO, with Console.OpenStandardOutput and a new StreamWriter. It needs no memory at all, but it has to rebuild the encoding and auto-flush settings by hand, and it discards any writer the host program had deliberately installed before this class was first used. It would also produce a different object from the one callers saw in Out earlier. Putting back the very writer that was active avoids all three problems, at the price of two fields.

There is one way to end a redirection that callers may use already: read Out, assign something else, and later assign the saved value back. That keeps working, and I want the bookkeeping to recognise it. After each assignment the setter compares Console.Out with the remembered writer and clears the slot when they are the same object. Otherwise a stale entry would survive, and a later ResetIO could undo a Console.SetOut made directly by other code after the redirection was already over. I compare Console.Out and not the assigned value, since Console wraps the writers it is given in a synchronized one.

The order inside the lock matters too. I read the current stream first, then call SetOut or SetIn, and only afterwards store the remembered value. If the call throws, the fields still describe the real situation, and no redirection is recorded that never happened. ResetIO follows the same idea: it clears each field only after the stream has been put back. Input and output are handled separately, so a program that redirects only Out has its In left untouched by a reset, and a reset with nothing redirected does nothing, as now.

One side effect is worth knowing. The In setter now reads Console.In before replacing it, which makes Console create its standard reader if nobody has asked for it yet, and the same applies to Out. I expect no harm from that, since creating the reader does not consume input. In a process that gains a console only later, though, the remembered stream is whatever Console offered at the time of the first redirection, and a reset returns to that.

I deliberately do not flush or close the displaced replacement in ResetIO. The caller created it and may want to keep using it, for instance to read the collected text from a StringWriter. It may also have been disposed already, in which case flushing a StreamWriter would throw from a method that should simply restore things. Anyone redirecting to a buffered file writer therefore still has to flush or dispose it, just as today. Null assignments also stay ignored, because the check in front of the lock is unchanged.

Some comments stop being true and need to follow. The file header says the cursor and console classes hold no state of their own. That remains right for the instances but no longer for the console class, which now keeps the earlier streams while a redirection lasts. The summary on the lock should say that it covers resetting as well as replacing, and the class remarks should tell callers how long a redirection lasts. It still has to be checked whether any caller invokes ResetIO while counting on its redirection to survive, though that would be an odd thing to depend on.

Tests should save Console.Out and Console.In and put them back at the end, because this state belongs to the whole process. They should pin that one redirection followed by ResetIO gives back the same writer object, that two redirections give back the first original, and that a second instance can reset the first one's work. They should also cover In on its own, a reset with nothing redirected, and the case where the saved writer is assigned back by hand, Console.SetOut is then called directly, and ResetIO leaves that direct choice in place.

@@ -1,10 +1,11 @@
 /*
  * Wraps three screen-level things (the mouse pointer, the process console and one display monitor)
  * as window-like objects with a title, a position and a size. BaseCursor and BaseWindowConsole
- * forward each property straight to the static Cursor and Console APIs, so they hold no state of
- * their own. Every console instance shares one static lock when redirecting standard input or
- * output. BaseWindowScreen wraps a single Screen and is read-only: its getters report the
- * monitor's working area, and its setters throw.
+ * forward each property straight to the static Cursor and Console APIs, so their instances hold no
+ * state of their own. The console class shares one static lock between its instances and, while
+ * standard input or output is redirected, remembers the reader or writer that was active before,
+ * so that ResetIO can put it back. BaseWindowScreen wraps a single Screen and is read-only: its
+ * getters report the monitor's working area, and its setters throw.
  */
 using System;
 using System.Diagnostics;
@@ -53,13 +54,30 @@
     }
 
     /// <summary>コンソール ウィンドウを表します。</summary>
+    /// <remarks>
+    /// Out and In stay redirected, for every instance, until <see cref="ResetIO"/> is called or
+    /// the earlier writer and reader are assigned back.
+    /// </remarks>
     internal sealed class BaseWindowConsole : PelsaVanCore.NonElement, IConsoleWindow
     {
         /// <summary>
-        /// The lock object is static, so replacing Out or In is serialized across every console
-        /// instance, not just within one.
+        /// The lock object is static, so replacing or resetting Out and In is serialized across
+        /// every console instance, not just within one.
         /// </summary>
         private static readonly object __lock_key = new object();
+
+        /// <summary>
+        /// The writer that was active before Out was first redirected, or null while it is not
+        /// redirected. It is static like the lock, because the process has only one Console.Out,
+        /// whichever instance replaced it.
+        /// </summary>
+        private static TextWriter __initial_out;
+
+        /// <summary>
+        /// The reader that was active before In was first redirected, or null while it is not
+        /// redirected.
+        /// </summary>
+        private static TextReader __initial_in;
 
         #region TextWriter
 
@@ -74,7 +92,19 @@
                 // A null writer is ignored, which leaves the current Console.Out in place.
                 if (value != null)
                     lock (__lock_key)
+                    {
+                        var current = Console.Out;
                         Console.SetOut(value);
+
+                        // Only the first redirection is remembered, so that a reset skips any
+                        // replacements made in between.
+                        if (__initial_out == null)
+                            __initial_out = current;
+
+                        // Assigning the remembered writer back by hand ends the redirection too.
+                        if (object.ReferenceEquals(Console.Out, __initial_out))
+                            __initial_out = null;
+                    }
             }
         }
         public TextReader In
@@ -86,14 +116,45 @@
                 // active.
                 if (value != null)
                     lock (__lock_key)
+                    {
+                        var current = Console.In;
                         Console.SetIn(value);
+
+                        // The same bookkeeping as in Out: keep the first reader, and forget it
+                        // once it is active again.
+                        if (__initial_in == null)
+                            __initial_in = current;
+
+                        if (object.ReferenceEquals(Console.In, __initial_in))
+                            __initial_in = null;
+                    }
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Puts back the writer and the reader that were active before Out and In were first
+        /// redirected through this class. A stream that is not redirected is left alone.
+        /// </summary>
         public void ResetIO()
         {
+            lock (__lock_key)
+            {
+                // The replacements belong to whoever assigned them, so they are neither flushed
+                // nor closed here.
+                if (__initial_out != null)
+                {
+                    Console.SetOut(__initial_out);
+                    __initial_out = null;
+                }
+
+                if (__initial_in != null)
+                {
+                    Console.SetIn(__initial_in);
+                    __initial_in = null;
+                }
+            }
         }
 
         #region SD::Color
